Every element these repository tests create hangs directly under the root, so nothing checks a deeper hierarchy. It is untested whether a grandchild keeps its parent chain, its files and its products after reopening, and whether such a product is still found from the top parent. The tests should be able to build nested elements and cover that case.

The helper `AddElement` looks up the stored root with `Service.Hierarchy.GetAll().Single(h => h.Parent == null)`. It builds an element with the description "About " plus the name and one image file per content string. It attaches the element with `root.AddChild(element)` and adds it through `Service.Hierarchy.Add`. The parent is fixed to the root, so every case in the class works with a tree only one level deep. `ProductsOfAnElementAreFoundUnderItAfterReopening` shows that `GetTopParent().GetCurrentAndChildArticle()` on the root finds a product attached to a direct child. Nothing shows that the walk goes below the first level, or that a `Parent` reference between two non-root elements survives a reopen.

I will let the tests choose the parent. I could add a parent parameter to `AddElement` itself, but `params string[] fileContents` has to stay last, and every existing call would need the root passed in. I prefer a second helper, `AddElementUnder`, that takes the parent first and holds the construction and add logic. `AddElement` then only looks up the root and delegates to it. Existing calls keep working unchanged, and what they store stays exactly as before. The doc comment moves with the logic and must now say the element is attached to the given parent rather than the root.

The new case builds Films under the root and Window films under Films, with one "icon" file. A `FilmSystem` named "Film" is attached to Window films. After `Reopen()`, Window films must report Films as its `Parent.DefaultName`. Its top parent must be "Product Hierarchy", its single file must hold `Products.Bytes("icon")`, and the root's `GetCurrentAndChildArticle()` must yield exactly that one product. Today the first-level case gives root → Films → "Film" as the single article. With the nested helper the expected chain is root → Films → Window films, and the single article under the root must still be "Film". If the subtree walk only looked one level deep it would return nothing, and `Single()` would throw, so the test pins down that the walk recurses.

One edge case is the parent instance. `AddElementUnder` receives the Films object that `AddElement` returned from the same `Service`. That object is probably still tracked by that service, so calling `AddChild` on it and then `Add` on the child should save the link without reloading. The root branch keeps its lookup, so it behaves exactly as it does now. I check `Parent.DefaultName` and `GetTopParent().DefaultName` separately. If the chain were flattened so that Window films pointed at the root, the first check would fail even though the second would pass.

No other test needs to change, and no check is loosened. The helper split is the only structural change, and the new fact covers the deeper hierarchy. `FilmSystem`, `Products.New` and `Service.Films.Add` are already used the same way elsewhere in the class, so no new import is needed.

@@ -17,16 +17,24 @@
     public class HierarchyRepositoryTests : CatalogTest
     {
         /// <summary>
-        /// Creates an element with description About plus the name and one image file per given
-        /// content, then attaches it to the stored root and adds it through the repository.
+        /// Adds an element under the stored root; see <see cref="AddElementUnder"/>.
         /// </summary>
         private HierarchyElement AddElement(string name, params string[] fileContents)
         {
             var root = Service.Hierarchy.GetAll().Single(h => h.Parent == null);
+            return AddElementUnder(root, name, fileContents);
+        }
+
+        /// <summary>
+        /// Creates an element with description About plus the name and one image file per given
+        /// content, then attaches it to the given parent and adds it through the repository.
+        /// </summary>
+        private HierarchyElement AddElementUnder(HierarchyElement parent, string name, params string[] fileContents)
+        {
             var element = new HierarchyElement(name, "About " + name);
             foreach (var content in fileContents)
                 element.Files.Add(new HierarchyFile { Name = content + ".png", FileType = FileType.Image, Content = Products.Bytes(content) });
-            root.AddChild(element);
+            parent.AddChild(element);
             Service.Hierarchy.Add(element);
             return element;
         }
@@ -61,6 +69,23 @@
             Assert.Equal("Film", stored.DayLightSystems.Single().ToString());
             // The top parent of Films is the root, and the root's subtree holds only this one
             // product.
+            Assert.Equal("Film", stored.GetTopParent().GetCurrentAndChildArticle().Single().ToString());
+        }
+
+        [CatalogFact]
+        public void NestedElementsKeepTheirChainAndProductsAfterReopening()
+        {
+            var films = AddElement("Films");
+            var windowFilms = AddElementUnder(films, "Window films", "icon");
+            var film = Products.New<FilmSystem>("Film");
+            film.Hierarchy = windowFilms;
+            Service.Films.Add(film);
+
+            var stored = Reopen().Hierarchy.GetAll().Single(h => h.DefaultName == "Window films");
+            Assert.Equal("Films", stored.Parent.DefaultName);
+            Assert.Equal("Product Hierarchy", stored.GetTopParent().DefaultName);
+            Assert.Equal(Products.Bytes("icon"), stored.Files.Single().Content);
+            // The product hangs two levels below the root and must still be in the root's subtree.
             Assert.Equal("Film", stored.GetTopParent().GetCurrentAndChildArticle().Single().ToString());
         }
 
